The random input type page can report a state that does not match what it holds. Its Error and Warning show only the message of the active extent or data source control, so a problem known only to the base page leaves the user with an incomplete page and no explanation. Listeners on RandomInputTypeChoice are never told under that name that it changed, and a change made directly on the primary parameter only toggles the extent control. Control messages should keep priority with base messages as fallback, and every choice change should announce the choice, Complete, Error and Warning. Existing RandomInputType notifications must stay.

The page combines two sources of state: what the base class knows about the page, and what the nested control for the current choice knows about its own input. Complete respects both, because it ends in base.Complete && ready. Error and Warning do not. For SelectExtent they return the extent control's text straight away, for DataSource they return the selector's text, and base.Error or base.Warning is reached only for some other choice.

That asymmetry is the first cause. Suppose the choice is SelectExtent, the extent control is complete with an empty Error, and the base class has an error of its own and counts as incomplete. Complete is false because base.Complete is false, yet Error gives the empty string from the extent control. The user cannot move on and gets no reason. The same input under the new lines gives the base class message, because an empty nested text no longer ends the search.

The order of the two messages matters. I keep the nested text first: whenever the active control has something to say, the page says exactly what it says today. Only when the nested text is null or empty does the base text take its place. With a nested error of "A" and a base error of "B", the result is "A" before and after. With a nested error of "" and a base error of "B", it moves from "" to "B".

I considered joining both texts into one string. That would alter messages that are fine now, and it needs a separator and a layout decision that nothing in this class suggests. Putting the base message first would also change the text shown whenever both sides have one. A fallback is the smallest rule that closes the gap, and it suits Warning just as well as Error.

There is a small edge in the fallback. If both sides are silent, the getter now returns whatever the base class uses for silence, which may be null where the nested control gives an empty string, or the reverse. Bindings treat the two alike for display, and code that tests for a message probably uses a null-or-empty check, but that is worth confirming among the readers of these properties. Choices outside the two cases still end at the base text, since the local starts out empty.

The second cause is in the notifications. The property is called RandomInputTypeChoice, but its setter raises changing and changed under "RandomInputType", which is the name of the enum. A binding to RandomInputTypeChoice listens for that exact name, so it is never refreshed by these calls. It looks right while the user clicks in the view, since the view already holds the value it has just pushed, and goes stale as soon as something else sets the property.

Simply renaming the string would be the obvious cure, but other code may already listen for "RandomInputType" on this page. I therefore keep raising that name at the same two moments in the setter and add the real property name beside it. An existing listener sees what it saw before, and a binding to the property finally gets its signal.

The third cause is a change that never goes through the setter. The parameter object can be written directly, and OnParameterPropertyChanged then sees ValueAsText change on the primary parameter. Today its own response is to recompute the extent control's visibility. Take a direct change from SelectExtent to DataSource: the extent control hides, but this method does not announce a new choice, so a bound selector would probably still show the extent option. After the change the same event also announces RandomInputTypeChoice, Complete, Error and Warning.

Those three status properties belong in the announcement because each of them switches on the choice. Moving from a finished extent to an empty data source can turn Complete from true to false without any nested control changing at all. The base class may already raise some of them when a parameter changes. In that case a listener reads the value twice, which costs little and gives the same answer.

Announcing from the parameter handler creates an ordering problem for the setter. Writing the parameter's Value inside the setter probably triggers the handler at once, before UpdateParameters has run. The setter's own comment promises that dependent parameters are recalculated before listeners hear of the change, and an announcement from the handler would break that promise.

So I hold the handler's announcement back while the setter is at work, using a private flag, and let the setter announce once UpdateParameters has returned. The visibility update stays immediate, as now. The flag is cleared in a finally block: if the tool throws during recalculation, the exception still travels to the caller and the setter announces nothing, just as today, but later direct changes are not silenced for the rest of the page's life.

An alternative is to drop the announcement from the setter and rely on the handler alone. That fails when the assigned value equals the current one, since the parameter may then raise nothing, while the setter today notifies regardless. It would also leave the ordering wrong. Keeping the setter in charge of its own changes and the handler in charge of outside ones preserves both behaviours.

The name check in the handler stays ordinal and against the primary parameter only. I know that the random sampling points view-model creates this page with "populationfield" as the primary name, so a text change on that parameter triggers the announcement, and one on any other parameter leaves the choice alone. The constructor's signature is not involved, so that call needs nothing new. The comments describing the dispatch have to mention the fallback and the added notifications, or they would describe the old rules.

A test should pin four things. With a silent nested control and a base error, Error returns the base text, and Warning behaves likewise; with both present, the nested text wins. Setting RandomInputTypeChoice raises both names, and any listener reading dependent parameters at that moment sees recalculated values. Writing the parameter directly raises the choice and the three status names. Finally, after a setter call in which UpdateParameters throws, a direct write must still be announced.

@@ -4,8 +4,10 @@
  * bound to the random extent parameter and a data source selector bound to the input data source
  * parameter. It initializes the selector immediately and notifies the tool view-model if a layer
  * is already selected. Complete, Error and Warning dispatch on the current choice to the matching
- * nested view-model, falling back to the base class for other values. Changes to the primary
- * parameter's text value keep the extent control's visibility in step with the choice.
+ * nested view-model, falling back to the base class for other values. Error and Warning also fall
+ * back to the base class when the nested view-model has no message of its own. Changes to the
+ * primary parameter's text value keep the extent control's visibility in step with the choice and
+ * notify listeners of the choice and of the page status that depends on it.
  */
 using System.Linq.Expressions;
 using Params = SoldeVik.IxdaVan.Core.ParameterPropertyNames.Parameter;
@@ -54,12 +56,24 @@
             get { return RandomInputTypeParameter.Value; }
             set
             {
+                // "RandomInputType" is kept for existing listeners; bindings to this property need
+                // its real name.
                 OnPropertyChanging("RandomInputType");
-                RandomInputTypeParameter.Value = value;
-                // Dependent parameters are recalculated before listeners receive the change
-                // notification.
-                _tool.UpdateParameters(_toolVM.Parameters, null);
+                OnPropertyChanging("RandomInputTypeChoice");
+                _updatingChoice = true;
+                try
+                {
+                    RandomInputTypeParameter.Value = value;
+                    // Dependent parameters are recalculated before listeners receive the change
+                    // notification.
+                    _tool.UpdateParameters(_toolVM.Parameters, null);
+                }
+                finally
+                {
+                    _updatingChoice = false;
+                }
                 OnPropertyChanged("RandomInputType");
+                NotifyChoiceChanged();
             }
         }
         #endregion
@@ -68,7 +82,9 @@
 
         /// <summary>
         /// For example, with DataSource chosen and an incomplete selector the page is not complete;
-        /// any other choice depends only on base.Complete.
+        /// any other choice depends only on base.Complete. When the active sub-control has no
+        /// message, Error and Warning pass on the one from the base class, because the base class
+        /// alone can also keep the page incomplete.
         /// </summary>
         public override bool Complete
         {
@@ -92,16 +108,19 @@
         {
             get
             {
-                // Returns the matching nested error directly; choices other than the two cases use
-                // the base class message.
+                // The matching nested error comes first. Without one, and for choices other than
+                // the two cases, the base class message is used.
+                string nestedError = string.Empty;
                 switch (RandomInputTypeChoice)
                 {
                     case RandomInputType.SelectExtent:
-                        return _extentControlVM.Error;
+                        nestedError = _extentControlVM.Error;
+                        break;
                     case RandomInputType.DataSource:
-                        return _dataSourceSelectorVM.Error;
-                }
-                return base.Error;
+                        nestedError = _dataSourceSelectorVM.Error;
+                        break;
+                }
+                return string.IsNullOrEmpty(nestedError) ? base.Error : nestedError;
             }
         }
 
@@ -109,16 +128,19 @@
         {
             get
             {
-                // Same dispatch as Error: the active sub-control supplies the warning, and any
-                // other choice falls back to base.Warning.
+                // Same dispatch as Error: the active sub-control's warning comes first, and a
+                // missing one or any other choice falls back to base.Warning.
+                string nestedWarning = string.Empty;
                 switch (RandomInputTypeChoice)
                 {
                     case RandomInputType.SelectExtent:
-                        return _extentControlVM.Warning;
+                        nestedWarning = _extentControlVM.Warning;
+                        break;
                     case RandomInputType.DataSource:
-                        return _dataSourceSelectorVM.Warning;
-                }
-                return base.Warning;
+                        nestedWarning = _dataSourceSelectorVM.Warning;
+                        break;
+                }
+                return string.IsNullOrEmpty(nestedWarning) ? base.Warning : nestedWarning;
             }
         }
 
@@ -149,9 +171,15 @@
             if (parameterPropertyName == Params.ValueAsText)
             {
                 // An ordinal comparison matches the parameter name exactly, so only the primary
-                // parameter toggles the extent control.
+                // parameter toggles the extent control and announces a new choice.
                 if (string.CompareOrdinal(parameter.Name, _primaryParamName) == 0)
+                {
                     _extentControlVM.Visible = RandomInputTypeParameter.Value == RandomInputType.SelectExtent;
+                    // The RandomInputTypeChoice setter notifies by itself, once the dependent
+                    // parameters are recalculated.
+                    if (!_updatingChoice)
+                        NotifyChoiceChanged();
+                }
             }
         }
         #endregion
@@ -162,6 +190,23 @@
         /// </summary>
         private readonly XtExtentControlVM _extentControlVM;
         private readonly XtDataSourceSelectorVM _dataSourceSelectorVM;
+
+        /// <summary>
+        /// True while the RandomInputTypeChoice setter changes the parameter and recalculates the
+        /// dependent ones.
+        /// </summary>
+        private bool _updatingChoice;
+
+        /// <summary>
+        /// Notifies listeners of the choice and of the page status, which is dispatched on it.
+        /// </summary>
+        private void NotifyChoiceChanged()
+        {
+            OnPropertyChanged("RandomInputTypeChoice");
+            OnPropertyChanged("Complete");
+            OnPropertyChanged("Error");
+            OnPropertyChanged("Warning");
+        }
         #endregion
     }
 }
